JavaScriptEscape decides which characters need escaping in two separate places: once when it checks whether there is anything to escape, and again when it writes the output. A comment has to warn that the first list must cover the second. If someone extends only one, a character is escaped or left raw depending on what else is in the string. The vertical tab is also handled twice, and one of those branches can never run. Please make the set of escaped characters a single decision. The output must stay exactly the same for every input, and text with nothing to escape should still come back without being rebuilt.

JavaScriptEscape works in two passes. The first walks the string and sets hasEscapedChar as soon as it meets a control character up to 31, a double quote, a single quote, an angle bracket or a backslash. If nothing turns up, the value goes back as it is, or wrapped in quotes. Otherwise a second loop classifies every character again: one long condition picks those written as a hex code, and a switch deals with the rest.

The trouble is that the two passes hold the same knowledge in different shapes, and only a comment keeps them together. Suppose someone wants the ampersand escaped and adds it to the second condition alone. Then "a&b" leaves through the early return with the ampersand raw, while "a&<" reaches the second loop and has it escaped. A result that depends on the neighbouring characters is hard to spot, and nothing in the code stops it from happening.

The second loop is also harder to read than its job requires. Its condition lists 0 to 7, 11 and 14 to 31, that is, the control range with holes cut out for the characters that go to the switch. The switch then has a case 11 label sharing the default branch, which suggests a vertical tab is copied raw. It never is, because the condition above has already caught it and moved on. The comparisons with zero say nothing either, since a char cannot be negative.

I want one predicate, NeedsJavaScriptEscape, that owns the set, and both passes ask it. In the writing loop, a character outside the set is appended and the loop continues. What reaches the switch therefore always needs escaping, so its default can become the hex form. The holes in the range disappear: a character with a short sequence has its own case, and any other member of the set falls through to hex. Extending the set later means touching the predicate, and the early check follows by itself.

Dropping the first pass altogether would also leave a single list, but then every clean string would pay for a StringBuilder and a copy, which is exactly what that pass avoids. A helper returning the replacement text for each character would work too, yet it would mean moving the whole switch for no further gain. For the check itself I use Any with the predicate, which makes the flag, the index and the len local unnecessary. It costs a delegate and an enumerator instead of a plain indexed loop. I accept that for the simpler shape, and it still stops at the first match.

The equivalence rests on comparing the two old conditions. The first pass accepts everything the hex condition accepts, plus 8, 9, 10, 12, 13, the double quote and the backslash. Those seven are the ones that must have their own case in the switch, because with the new default a missing one would come out as hex. I have to go through the labels and confirm that before relying on it. The predicate keeps the first pass's set unchanged, without the redundant lower bound.

Take "a<b" without quotes. Today the first pass stops at the angle bracket, the hex condition matches it, and the result is a\u003cb. With the predicate, a and b are appended directly, the bracket matches no case and the default writes the same \u003c. For x, a vertical tab and y, today's condition catches code 11 and gives x\u000by; afterwards the predicate accepts 11 because it is at most 31, and the default writes the same text. A plain "abc" satisfies neither version of the check and is returned as it stands.

A test should run every character from 0 to 127 through the method as a one-character string and compare it with a fixed table of expected outputs, so a slip between a short sequence and the hex form shows up at once. Code 31 and the space at 32 deserve explicit cases as the boundary. Each should also be tried with addDoubleQuotes on, and beside a character that always needs escaping, to pin down that the result no longer can depend on its neighbours.

@@ -86,20 +86,8 @@
 				return addDoubleQuotes ? "\"\"" : string.Empty;
 			}
 
-			int len = value.Length;
-			bool hasEscapedChar = false;
-
-			// This first pass lets inputs with nothing to escape skip the StringBuilder. Its
-			// character set must cover everything the second loop rewrites.
-			for (int index = 0; index < len; index++) {
-				char c = value[index];
-				if ((c >= 0 && c <= 31) || c == '"' || c == '\'' || c == '<' || c == '>' || c == '\\') {
-					hasEscapedChar = true;
-					break;
-				}
-			}
-
-			if (!hasEscapedChar) {
+			// Inputs with nothing to escape skip the StringBuilder.
+			if (!value.Any(NeedsJavaScriptEscape)) {
 				return addDoubleQuotes ? '"' + value + '"' : value;
 			}
 
@@ -109,10 +97,9 @@
 				sb.Append('"');
 			}
 
-			for (int index = 0; index < len; index++) {
-				char c = value[index];
-				if ((c >= 0 && c <= 7) || c == 11 || (c >= 14 && c <= 31) || c == '\'' || c == '<' || c == '>') {
-					sb.AppendFormat("\\u{0:x4}", (int)c);
+			foreach (char c in value) {
+				if (!NeedsJavaScriptEscape(c)) {
+					sb.Append(c);
 					continue;
 				}
 
@@ -141,9 +128,9 @@
 						sb.Append("\\\\");
 						continue;
 
-					case 11:
 					default:
-						sb.Append(c);
+						// Every other character that needs escaping is written as a four-digit hex code.
+						sb.AppendFormat("\\u{0:x4}", (int)c);
 						break;
 				}
 			}
@@ -153,6 +140,16 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="JavaScriptEscape"/> has to rewrite a character. This is the only
+		/// place that defines the set; characters outside it are copied unchanged.
+		/// </summary>
+		/// <param name="c">The character to check</param>
+		/// <returns>'True' if the character must be escaped</returns>
+		private static bool NeedsJavaScriptEscape(char c) {
+			return c <= 31 || c == '"' || c == '\'' || c == '<' || c == '>' || c == '\\';
 		}
 
 		/// <summary>
